The add-lane menu lists every parameter the same way, whether or not the channel already automates it, so it is easy to bind a second lane to the same input by mistake. Parameters that already have a lane should be recognisable in the menu, yet still selectable.

Each parameter entry in the add-lane menu takes its text straight from `exposed.Label`. Apart from the check that offers "Sample pitch" only once, nothing there looks at the lanes the channel already holds, so a parameter automated an hour ago reads exactly like one that has never been touched. On a channel with several devices and many ports, the only way to tell is to compare the menu with the lane headers by eye, and a wrong guess probably leaves two lanes driving one input.

I want the menu to say so in the entry itself. The obvious alternative is to drop such parameters from the list, but that takes away something people can do today: a second lane on the same input may be deliberate, and a parameter that silently vanishes looks like a missing port. Marking the text keeps every entry, its order and its effect, and only adds information. The component and port id are already in locals at that point, so the check fits right where the label is set, with the matching rule in a small static helper, `HasLaneFor`.

A lane counts as bound only when both its `ModuleInstanceId` and its `ParamId` match. Take a port labelled "Cutoff" on a component that already has a lane for it: today the entry reads "Cutoff", and it will read "Cutoff (has lane)". A second component of the same type, with its own id and no lane, still reads "Cutoff", since matching on the port id alone would mark it wrongly. A lane with a null `ModuleInstanceId` never equals a component id, so it marks nothing.

A test should pin down those three cases: same component and port, same port on another component, and a lane without an instance id. The suffix makes entries longer, so I still have to check how a long label fits the submenu width. The text is worked out while the entries are built, so a menu left open does not follow later lane changes.

@@ -194,6 +194,10 @@
                 string         portId    = exposed.PortId;
                 PortDescriptor desc      = exposed.Desc;
                 string         label     = exposed.Label;
+                // A parameter that already has a lane stays selectable, but says so, so that a
+                // second lane on the same input is a choice and not an accident.
+                if (SequencerView.HasLaneFor(channel, component, portId))
+                    label += " (has lane)";
                 paramItems.Add(new MenuItemModel
                 {
                     Text   = label,
@@ -248,6 +252,17 @@
         StatusBar.ShowTransient("Added the Sample pitch lane: cents added to every sample clip on this channel");
     }
 
+    /// <summary>
+    /// True when the channel already has a lane bound to this port of this component. Both ids must
+    /// match, because two components of the same type share their port ids; a lane without a module
+    /// instance id never matches.
+    /// </summary>
+    private static bool HasLaneFor(Channel channel, ModuleInstance component, string portId)
+    {
+        return channel.AutomationLanes.Exists(lane =>
+            lane.ModuleInstanceId == component.Id && lane.ParamId == portId);
+    }
+
     private void AddSequencerLane(Guid channelId, ModuleInstance component, string portId, PortDescriptor desc)
     {
         // The lane starts at the component's stored value for this port, falling back to the
